Resetting or upgrading the connection settings can flip the offline flag without anyone being told. If the client is offline and the settings are reset, the flag goes back to online, but subscribers to `OfflineChanged` never hear about it. The UI can then keep showing an offline state that is no longer true. Any real change of the flag should notify listeners, whatever caused it.

The `Offline` setter only raises `OfflineChanged` when the stored value really changes, and only after saving. `Reset` and `Upgrade` bypass that setter. They call `ConnectionStatusSettings.Default.Reset()` or `Upgrade()` and then save, and never compare the flag before and after. The event's own documentation even says that `Reset` does not raise it. The declared default for `Offline` is false, so a reset while offline always moves the flag from true to false. An upgrade can carry an older stored value into the current settings and so change the flag in either direction.

This matters because one model in the program subscribes to `OfflineChanged` to hear when `Offline` changes. A silent change leaves that model stale. For example, say `Offline` is true and a handler is attached, then `Reset` is called. Today `Offline` reads false afterwards and the handler never runs. With the new code, `Reset` remembers that the flag was true, sees false after saving, and invokes the event once. If `Offline` was already false, `Reset` leaves it false and nothing fires, the same as the setter's "only a real change" rule.

I considered routing the changes through the `Offline` setter. That would mean reading the new value back and assigning it, which would not work: the settings object already holds the new value, so the setter sees no difference. A snapshot taken before the reset, compared after the save, is simpler. A small private helper shared by `Reset` and `Upgrade` keeps both paths identical. The event still fires only after `Save`, so handlers observe persisted state, matching the setter.

Both the event summary and the `Reset` summary have to change, since they now state the opposite of the behaviour. `NeedAuthentication` and the token gain no event; nothing listens for them. A test should attach a handler, set `Offline` to true, call `Reset`, and assert the handler ran exactly once and `Offline` is false. A second case should reset while already online and assert the handler did not run.

@@ -14,8 +14,8 @@
         public delegate void BasicHandler();
 
         /// <summary>
-        /// Fires after Offline changes and has been saved; handlers read Offline themselves, and
-        /// Reset does not raise it.
+        /// Fires after Offline changes and has been saved, whether through the setter, Reset or
+        /// Upgrade; handlers read Offline themselves.
         /// </summary>
         public static event BasicHandler OfflineChanged;
 
@@ -58,18 +58,30 @@
 
         /// <summary>
         /// Restores the declared defaults (offline false, re-authentication needed true, empty
-        /// token), then saves; OfflineChanged is not raised.
+        /// token), then saves; raises OfflineChanged only if this changes Offline.
         /// </summary>
         public static void Reset()
         {
+            bool wasOffline = ConnectionStatusSettings.Default.Offline;
             ConnectionStatusSettings.Default.Reset();
             ConnectionStatusSettings.Default.Save();
+            RaiseIfOfflineChanged(wasOffline);
         }
 
         public static void Upgrade()
         {
+            bool wasOffline = ConnectionStatusSettings.Default.Offline;
             ConnectionStatusSettings.Default.Upgrade();
             ConnectionStatusSettings.Default.Save();
+            RaiseIfOfflineChanged(wasOffline);
+        }
+
+        private static void RaiseIfOfflineChanged(bool wasOffline)
+        {
+            if (ConnectionStatusSettings.Default.Offline != wasOffline)
+            {
+                OfflineChanged?.Invoke();
+            }
         }
     }
 
